When the horizontal scroll range is too short to hold the bounce zone at both ends, the object never comes to rest: each zone pulls it into the other one and it trembles for as long as the scene runs. If a minimum limit is set above its maximum on either axis, the object jumps between the two limits. In both cases it should settle in the middle of the range and stay still. Letting go after a drag where the zones overlap should give no momentum, only that settling. Ranges with enough room must behave as they do now.

The bounce step works from two edges. One lies at moveMin.x + bounceStartDistance and the other at moveMax.x - bounceStartDistance. An object below the first is pulled up to it, and an object above the second is pulled down to it. This assumes the first edge is not greater than the second, and nothing in these conditions checks that. If the range is shorter than twice bounceStartDistance, the edges cross and every position in the range is on the wrong side of at least one of them.

Take moveMin.x 0, moveMax.x 0.6 and bounceStartDistance 0.5. The lower edge is 0.5 and the upper edge is 0.1. At x 0.5 the first comparison fails, because 0.5 is not greater than 0.5, but the second holds, and s becomes -0.4. As soon as the object has moved slightly below 0.5, the first branch applies and s turns positive, sending it back up. Once it is within 0.01 it snaps onto 0.5, which is exactly where the second branch starts pulling again. The snap is meant to end all motion, yet here it only restarts the cycle.

A range of zero width shows the same fault less visibly. With both limits at 0 and the same bounce distance, s is 0.5 at x 0, so the bounce pushes the object away and LateUpdate clamps it back to 0. The position looks right, but the bounce never finishes. A short or empty range is probably an ordinary situation, for instance when the content is no wider than the view, so I do not want to treat it as a setup error that the scene author must avoid.

Limits in the wrong order are worse. LateUpdate passes them straight to Mathf.Clamp, which tests the lower bound first and the upper bound only if that did not apply. With a minimum of 2 and a maximum of 0, a value of 0 becomes 2, and a value of 2 becomes 0. No position survives the clamp, so the object can flip from one limit to the other on successive frames. Both axes go through the same kind of call, so both need the same answer.

The middle of the range is the natural resting point in all of these cases. It is the one place that favours neither end, and it is well defined whether the range is short, empty or reversed. So I compute the two bounce edges in one place, and when they cross I give both of them the value (moveMin.x + moveMax.x) * 0.5f. The existing branches and the existing snap then keep working on those edges, with no second bounce mode to maintain.

With the 0 to 0.6 range, both edges become 0.3. At x 0.5 the lower test fails, the upper one holds and s is -0.2. At x 0.1 the lower test holds and s is 0.2. From either side the object heads for 0.3, and the snap puts it on 0.3 whichever sign s has. There, neither 0.3 > 0.3 nor 0.3 < 0.3 is true, so the next pass falls into the branch for positions inside the limits and the bounce is over.

I considered shrinking bounceStartDistance to half the range instead. That gives the same point on paper, but the two edges would still come from different sums, one added to the minimum and one subtracted from the maximum, and rounding could leave them a hair apart. Assigning one computed value to both avoids that. I also considered skipping the bounce whenever the edges cross, but then the object would rest wherever the finger left it. For reversed limits, swapping them would invent a scrollable range that nobody asked for, so pinning to the midpoint is the more cautious reading.

Momentum needs attention too. The release code turns a drag of 1.2 units over 0.1 s into 0.1 units per frame, which is a large step in a range of 0.6 and only works against the settling. Where the edges cross there is no free stretch to coast through, so the release should return before onScroll is set, and the bounce alone brings the object to the middle. The edge calculation therefore also has to report whether there was room.

The boundary matters for compatibility. When the edges are exactly equal, as with a range of 0 to 1 and a distance of 0.5, the present comparisons already settle at 0.5, so I count that as having room and leave its momentum alone. Wider ranges get the same two edge values as today, and ordered limits still go to Mathf.Clamp. The stage select test sets moveMax to (100, 0), which is far from the narrow case.

A test should let frames run with a 0 to 0.6 range, starting from each side of the middle, and check that x reaches 0.3 and holds it. It should release a quick drag in that range and see no coasting, and set a minimum of 2 over a maximum of 0 on each axis and expect a steady 1. A last case at exactly 0 to 1 should confirm that momentum still starts there.

@@ -4,7 +4,9 @@
  * are public entry points; they move the transform directly and measure the drag distance and
  * duration that set the release speed. Update applies momentum in scrolling and then bounce, which
  * eases the position back inside a band bounceStartDistance wide at each end, and LateUpdate
- * finally clamps local X and Y to moveMin to moveMax.
+ * finally clamps local X and Y to moveMin to moveMax. When the X range is too short to hold both
+ * bands, bounce settles the object at the middle of the range and a release gives no momentum.
+ * An axis whose minimum is above its maximum is held at the midpoint of the two.
  */
 using UnityEngine;
 
@@ -61,8 +63,8 @@
 
 	private void LateUpdate(){
 		this.transform.localPosition = new Vector3(
-			Mathf.Clamp(this.transform.localPosition.x, this.moveMin.x, this.moveMax.x),
-			Mathf.Clamp(this.transform.localPosition.y, this.moveMin.y, this.moveMax.y),
+			clampToRange(this.transform.localPosition.x, this.moveMin.x, this.moveMax.x),
+			clampToRange(this.transform.localPosition.y, this.moveMin.y, this.moveMax.y),
 			this.transform.localPosition.z
 		);
 	}
@@ -87,6 +89,30 @@
 		this.onScroll    = false;
 	}
 
+	// 移動範囲内に収める
+	private float clampToRange(float value, float min, float max){
+		// With min above max no position fits, so the midpoint is used; e.g. 2 and 0 give 1.
+		if(min > max){
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
+	// 跳ね返りの境界を取得する（自由に動ける範囲がない場合は false）
+	private bool getBounceRange(out float min, out float max){
+		min = this.moveMin.x + this.bounceStartDistance;
+		max = this.moveMax.x - this.bounceStartDistance;
+		if(min <= max){
+			return true;
+		}
+
+		// The bands overlap and would pull against each other, so both edges become the middle of
+		// the range; e.g. 0 to 0.6 with bounceStartDistance 0.5 gives 0.3 for both.
+		min = (this.moveMin.x + this.moveMax.x) * 0.5f;
+		max = min;
+		return false;
+	}
+
 	// リバウンド処理
 	private void bounce(){
 		// ドラッグ中は何もしない
@@ -97,16 +123,20 @@
 		// 跳ね返りの移動量
 		float s;
 
+		// 跳ね返りの境界
+		float bounceMin;
+		float bounceMax;
+		getBounceRange(out bounceMin, out bounceMax);
+
 		// 移動最小値以下
-		if(this.moveMin.x + this.bounceStartDistance > this.transform.localPosition.x){
+		if(bounceMin > this.transform.localPosition.x){
 			// s is the signed distance back to the band edge, positive near the minimum and
-			// negative near the maximum; e.g. moveMin.x 0, bounceStartDistance 0.5 and x 0.1 give
-			// s 0.4.
-			s = this.moveMin.x + this.bounceStartDistance - this.transform.localPosition.x;
+			// negative near the maximum; e.g. bounceMin 0.5 and x 0.1 give s 0.4.
+			s = bounceMin - this.transform.localPosition.x;
 
 		// 移動最大値以上
-		}else if(this.moveMax.x - this.bounceStartDistance < this.transform.localPosition.x){
-			s = this.moveMax.x - this.bounceStartDistance - this.transform.localPosition.x;
+		}else if(bounceMax < this.transform.localPosition.x){
+			s = bounceMax - this.transform.localPosition.x;
 
 		// 制限範囲内
 		}else{
@@ -123,9 +153,9 @@
 
 			// Within 0.01 the object snaps onto the band edge, Y is set to 0, and all motion ends.
 			if(s > 0.0f){
-				this.transform.localPosition = new Vector3(this.moveMin.x + this.bounceStartDistance, 0, this.transform.localPosition.z);
+				this.transform.localPosition = new Vector3(bounceMin, 0, this.transform.localPosition.z);
 			}else{
-				this.transform.localPosition = new Vector3(this.moveMax.x - this.bounceStartDistance, 0, this.transform.localPosition.z);
+				this.transform.localPosition = new Vector3(bounceMax, 0, this.transform.localPosition.z);
 			}
 
 			this.onBounce         = false;
@@ -171,6 +201,13 @@
 			return;
 		}
 
+		// 自由に動ける範囲がない場合は慣性をつけない
+		float bounceMin;
+		float bounceMax;
+		if(!getBounceRange(out bounceMin, out bounceMax)){
+			return;
+		}
+
 		// ドラッグしていた場合，，スクロール速度を計算する
 		this.onScroll    = true;
 		// dragDistance has the sign of the object's movement, so momentum continues it; e.g. 1.2
